Tower preview buttons show the tower's price, but it looks the same whether or not the player can afford it. The only feedback comes from pressing Buy: when the balance is too low, the button quietly acts like Exit. The price should visibly change colour while the tower is unaffordable, and return to its normal look once it can be bought. The colour should be settable per button in the inspector.

Today `Start` fills `price.text` with the tower's `StaticTower.price` once and never touches the label again. `Update` is empty. The affordability check exists only inside `Buy`, as `shop.getMany() >= Tower.GetComponent<StaticTower>().price`, and a failing check falls through to `Exit()`. Take a tower priced 50 with a balance of 30. The label reads "50" in its normal colour, and pressing Buy simply closes the preview with no hint why. With a balance of 80 the label looks exactly the same. Nothing on screen tells the two cases apart until the press.

The label should carry that information continuously. The natural home is the empty `Update`, which runs every frame while the preview is open. It can repeat the same comparison `Buy` uses, so the tint and the purchase outcome can never disagree. I create the `shope` the same way `Buy` does, with `new shope()`, rather than inventing another way to reach the balance. I also considered refreshing the colour only in `Start`. That would go stale as soon as the balance changes while the preview is open, so per-frame is the right choice. I leave `price.text` untouched, so "50" is still what the label reads. The existing expectation on the text keeps holding.

The colour used when the tower is unaffordable becomes a public field, `unaffordableColor`, defaulting to `Color.red`, so designers can change it per button. The affordable colour should not be a second hard-coded value. It should be whatever colour the label was given in the scene, so I remember `price.color` in `Start`. That capture must not sit inside the `if (Tower)` block. `StaticTower` assigns `Tower` on buttons from outside, possibly after `Start` has already run. If the colour were only captured when a tower is present at start, the stored colour would stay at its default of fully transparent black, and the label would vanish once the tower became affordable. I therefore capture it whenever `price` exists, before the tower block. I also extend the `Start` comment to say so.

Edge cases. `Update` does nothing unless both `Tower` and `price` are set, so a button without a price label is unaffected. After a successful `Buy`, `Tower` becomes null and `Update` stops recolouring. The last frame before the purchase had balance ≥ price, so the label is left in its original colour, which is the sensible resting state. With a balance exactly equal to the price, the `>=` treats the tower as affordable, matching `Buy`.

A test should build a button with a priced tower and a balance below the price, call `Update`, and assert that `price.color` equals `unaffordableColor` while `price.text` is still "50". It should then raise the balance to at least the price, call `Update` again, and assert the label is back to the colour it had in the scene.

@@ -13,9 +13,18 @@
     public TowerButton exit;
     public GameObject MainCamera;
     public Text price;
+    // Colour the price text takes while the balance from getMany is below the tower's price.
+    public Color unaffordableColor = Color.red;
+    private Color priceColor;
     // Use this for initialization
     void Start()
     {
+        // Remembers the price text's own colour so Update can return to it once the tower is
+        // affordable, even if the Tower is assigned later.
+        if (price)
+        {
+            priceColor = price.color;
+        }
         // Passes the tower to the exit button, turns on its preview camera, shows its price and
         // sets the main camera's far plane to 0.1.
         if (Tower)
@@ -98,6 +107,12 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Tints the price while the tower cannot be bought, using the same check as Buy.
+        if (Tower && price)
+        {
+            shope shop = new shope();
+            bool affordable = shop.getMany() >= Tower.GetComponent<StaticTower>().price;
+            price.color = affordable ? priceColor : unaffordableColor;
+        }
     }
 }
